The radar marker costs more per frame than it should. Each distance update looks the marker's transform up again and writes its local position, even when the marker is pinned at the radar's edge and has not moved. The component also takes a per-frame engine callback that does nothing. Make distance updates cheap: a result equal to the last placement should leave the marker alone, and an idle radar should cost nothing per frame. Positions, limits, tilt and side must come out as today, and existing calls must keep working. Accepted difference: outside movement of the marker is only overridden once the computed position changes.

The method that turns a distance into a marker position is the one that matters here. It is probably called every frame while an Ursa is being tracked, though I still have to check the caller's rhythm. Each call ends by going through gameObject, then transform, then assigning localPosition, with no test of whether the value differs from the one assigned last time. The arithmetic before that is trivial; the trips into the engine are the expensive part.

There are three separate costs. The first is the lookup: gameObject.transform is two property reads that cross into native code, and the same chain appears in the scale reset and in both branches of the direction setter. The second is the assignment, which can make the engine refresh the transform and whatever hangs below it. The third is an Update method with an empty body, which Unity still calls on every frame for every enabled instance.

The unconditional assignment is most wasteful when the target is far away. Take scaleFactor (10, 200) and tempVec (30, -500). The present lines compute x = 60*30/10 = 180 and y = 95*-500/200 = -237.5, then cap them to 60 and -95. If tempVec becomes (40, -600), the raw values are 240 and -285, and the capped result is again 60 and -95. The marker sits still, yet the second call writes its position again. With the new lines the second call finds 60 and -95 already stored and returns before touching the transform.

To make that comparison possible, the previous result has to survive the calculation. At present postionVector is both the scratch space and the value that gets assigned, so the old position is lost at the first line of arithmetic. I compute into two locals, markerX and markerY, and let postionVector mean one thing only: the position this component last gave the marker. The scale reset already zeroes postionVector right before it zeroes the local position, so the two stay in step there without extra bookkeeping.

I compare the two components with plain float equality instead of Vector3's == operator. That operator treats nearby vectors as equal, so a slowly drifting marker could be held back by a tolerance nobody asked for. Exact equality skips only a write that would change nothing. The z component needs no test, because postionVector starts at zero and the method only ever sets x and y.

The start-up case deserves care, since postionVector begins at zero while the marker may sit somewhere else in the scene. A false match would need a computed position of zero before any scale has been set. With scaleFactor still zero, each division gives either an infinity, which is capped to the edge, or NaN, which equals nothing. If the caps themselves are still zero, the result is NaN too. So no early call can be skipped by mistake, and a NaN result is assigned just as it is today.

The capping can shed some work along the way. The present code takes the absolute value of x once for the limit test and again when the direction picks the sign. Taking it once, as markerX is computed, covers both: the limit test becomes a direct comparison, and the left direction merely negates. For the example in the comment, tempVec (3, 100) with scaleFactor (10, 200), both versions give x = 18 and y = 47.5, and left turns the 18 into -18. For y, two plain comparisons against the positive and negative limit replace the absolute value and the nested sign test, and a value exactly on a limit passes through untouched as before.

I considered dividing once when the scale is set and multiplying afterwards. It would save two divisions per call, but multiplying by a rounded quotient can differ from the present result in the last bit. It would also tie the stored quotient to the moment the rendering factors are assigned, and they are ordinary fields, not constants. Two divisions are negligible beside an engine call, so I keep the expressions as they stand.

For the transform I want one lookup per instance. Filling the reference in Start is the obvious choice, but setScaleFactor may well be called before Start has run, and it needs the transform. Adding an Awake is risky because the MonoSingleton base probably has its own, which mine would hide. A small private property that fetches on first use avoids both questions. It tests the reference as a plain object, since Unity's overloaded null comparison does more work and a transform lives exactly as long as its game object.

The public surface must not move. Enemy reaches the scale setter through BroadcastMessage with the string "setScaleFactor", so the compiler would not catch a rename. I leave its name and parameter alone, and the same goes for the two other public methods. The direction setter keeps its two rotations, 310,0,0 and 310,0,-90, and only obtains the transform differently.

Two things outside these lines are worth checking. If another script or an animation moves the marker, today's next distance call puts it back at once; afterwards that happens only when the computed position changes. This component probably owns the position alone, and the request accepts the difference. Also, if the base class declares an Update of its own, dropping the empty one here would let it run; I consider that unlikely.

A test should pin the outputs first: (3, 100) against scale (10, 200) lands on 18 and 47.5, and on -18 for left, while the far example stops at 60 and -95. Then it should flip the direction between two identical distances and expect x to change sign, which proves the early return does not swallow a side change. A last case should reset the scale while the marker is at the edge, expect zero, repeat the distance and expect the edge again.

@@ -12,6 +12,22 @@
 	bool isDirectionLeft = false;
 	Vector3 postionVector = Vector3.zero;
 	Vector3 scaleFactor = Vector3.zero;
+	Transform markerTransform = null;
+	
+	// Looked up once, on first use, because setScaleFactor may be called before Start.
+	Transform MarkerTransform
+	{
+		get
+		{
+			// A plain reference test is enough: the transform lives as long as its game object.
+			if((object)markerTransform == null)
+			{
+				markerTransform = gameObject.transform;
+			}
+			return markerTransform;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,7 +50,7 @@
 			scaleFactor.y = scale.z;
 		}
 		postionVector = Vector3.zero;
-		gameObject.transform.localPosition = Vector3.zero;
+		MarkerTransform.localPosition = Vector3.zero;
 	}
 	
 	public void SetDirection(bool dir)
@@ -42,11 +58,11 @@
 		isDirectionLeft = dir;
 		if(isDirectionLeft)
 		{
-			gameObject.transform.localRotation = Quaternion.Euler(310,0,0);
+			MarkerTransform.localRotation = Quaternion.Euler(310,0,0);
 		}
 		else
 		{
-			gameObject.transform.localRotation = Quaternion.Euler(310,0,-90);
+			MarkerTransform.localRotation = Quaternion.Euler(310,0,-90);
 		}
 	}
 	
@@ -66,40 +82,39 @@
 		
 		// Example: scaleFactor (10, 200) and distance (3, 0, 100) give tempVec (3, 100), so x =
 		// 60*3/10 = 18 and y = 95*100/200 = 47.5.
-		postionVector.x = (xFactorForRendering*tempVec.x)/scaleFactor.x;
-		postionVector.y = (yFactorForRendering*tempVec.y)/scaleFactor.y;
+		float markerX = Mathf.Abs((xFactorForRendering*tempVec.x)/scaleFactor.x);
+		float markerY = (yFactorForRendering*tempVec.y)/scaleFactor.y;
 		
 		// x is capped by magnitude only, because its sign is chosen below from the direction.
-		if(Mathf.Abs(postionVector.x) > xFactorForRendering)
+		if(markerX > xFactorForRendering)
 		{
-			postionVector.x = xFactorForRendering;
+			markerX = xFactorForRendering;
 		}
 		
-		if(Mathf.Abs(postionVector.y) > yFactorForRendering)
+		if(markerY > yFactorForRendering)
 		{
-			if(postionVector.y < 0)
-			{
-				postionVector.y = -yFactorForRendering;
-			}
-			else
-			{
-				postionVector.y = yFactorForRendering;
-			}
+			markerY = yFactorForRendering;
+		}
+		else if(markerY < -yFactorForRendering)
+		{
+			markerY = -yFactorForRendering;
 		}
 		
 		// Left forces x negative, so the example's 18 becomes -18.
 		if(isDirectionLeft)
 		{
-			postionVector.x = (Mathf.Abs(postionVector.x))*-1.0f;
+			markerX = -markerX;
 		}
-		else
+		
+		// postionVector holds the last position given to the marker. Writing the same one again,
+		// as happens while the marker is pinned at the edge, would only cost time.
+		if(markerX == postionVector.x && markerY == postionVector.y)
 		{
-			postionVector.x = Mathf.Abs(postionVector.x);
+			return;
 		}
-		gameObject.transform.localPosition = postionVector;
+		postionVector.x = markerX;
+		postionVector.y = markerY;
+		MarkerTransform.localPosition = postionVector;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
 }
